The import page test only exercises withdrawal with the option turned on. Nothing checks that a sheet leaving out a registered student, imported with withdrawal turned off, keeps that student active and offers nobody for withdrawal. The test also never checks that a withdrawn student's record is really kept rather than deleted, although the status message promises exactly that. Both behaviours should be pinned down.

The test drives the page through three imports. The first is refused because the session licenses no school. The second, with a licensed session, registers 1100000001 and 1100000002. The third leaves out 1100000002 and sets `_withdrawMissing`, so the page offers that student and the dialog poller confirms. The assertions then check the status text, the offering dialog, the list of active students and the academic year. The case where the checkbox is off is never tried with a sheet that actually lacks someone. In the second import withdraw is false, but that sheet lacks nobody, so it proves nothing about the option.

The gap matters because "withdrawal off" is the safe default a user relies on when a partial sheet is imported. A regression that withdrew missing students regardless of the checkbox, or that opened the offer dialog anyway, would pass the current test. I want a step between the registering import and the withdrawing one. It imports the same reduced sheet, containing only 1100000001, with withdraw false. It then asserts two things: no dialog mentioning "لم يرد في هذا الملف" appeared during that import, and both students are still active. The withdrawing import follows unchanged, so the rest of the test still holds. Its status text, its offer dialog and the final single active student all come from that last run.

The dialog check has to look only at dialogs opened during the new import. The licensed imports may open other dialogs, such as a confirmation or a summary, and I do not want to depend on that. So I take `dialogs.Count` before the import and search `dialogs.Skip(before)` for the offer text. The list is filled through `BeginInvoke` on the thread that created each dialog, and it is read after the await. For the database I open a short-lived context in a using block and compare the ordered active IDs against both IDs. I sort explicitly so row order cannot matter.

For example, under the present lines the status of a withdraw-false import of ["1100000001"] is never observed. If that import withdrew 1100000002, the following withdraw-true import would find nobody missing. The final "طُوي قيد 1 طالباً" assertion would then fail, but for a misleading reason. With the new step, that regression fails at its own assertion: the active list is ["1100000001"] instead of ["1100000001", "1100000002"].

The second gap is the "سجلّاتهم محفوظة" promise. The final check only lists active students, so a service that deleted 1100000002 outright would still pass. I add an assertion that exactly one row for 1100000002 remains and that its IsActive is false. `SingleAsync` makes a missing or duplicated row fail too. The comment above the imports is split so that each step carries its own explanation, and no existing comment is left saying something false.

@@ -61,9 +61,19 @@
 
         // This test's own call sets the licensed school; the next sheet lacks 1100000002.
         SetSession(auth, new LicensedSchoolDto(ServiceDb.SchoolNumber, ServiceDb.SchoolName, DateTime.UtcNow.AddDays(30)));
-        // This import registers both students. The next one leaves out 1100000002 with withdrawal
-        // turned on, so that student is offered and confirmed.
+        // This import registers both students.
         await Import(page, school.WriteNoorSheet(ServiceDb.SchoolName, ("1", ["1100000001", "1100000002"])), withdraw: false);
+
+        // A sheet that leaves out 1100000002 with withdrawal turned off offers nobody and keeps
+        // both students active. Only dialogs opened by this import are searched.
+        var beforeKeep = dialogs.Count;
+        await Import(page, school.WriteNoorSheet(ServiceDb.SchoolName, ("1", ["1100000001"])), withdraw: false);
+        Assert.DoesNotContain(dialogs.Skip(beforeKeep), d => d.Contains("لم يرد في هذا الملف"));
+        using (var kept = school.Context())
+            Assert.Equal(["1100000001", "1100000002"],
+                await kept.Students.Where(s => s.IsActive).Select(s => s.NationalId).OrderBy(id => id).ToListAsync());
+
+        // The same sheet with withdrawal turned on offers 1100000002, and the poller confirms.
         await Import(page, school.WriteNoorSheet(ServiceDb.SchoolName, ("1", ["1100000001"])), withdraw: true);
         closer.Cancel();
 
@@ -71,6 +81,8 @@
         Assert.Contains(dialogs, d => d.Contains("1 طالباً مسجّلاً لم يرد في هذا الملف") && d.Contains("1100000002"));
         using var check = school.Context();
         Assert.Equal(["1100000001"], await check.Students.Where(s => s.IsActive).Select(s => s.NationalId).ToListAsync());
+        // The withdrawn student's record is kept, only marked inactive.
+        Assert.False(await check.Students.Where(s => s.NationalId == "1100000002").Select(s => s.IsActive).SingleAsync());
         Assert.Equal("1447", (await check.Settings.SingleAsync(s => s.Key == "School.AcademicYear")).Value);
     }
 
